The brivotor import tests that expect an import to be refused can pass when the import was not refused at all. After a duplicate application name only the application rows are counted, so duplicated roles or users go unnoticed. With Role.json missing only the role table is checked, and that would be empty anyway. These tests should fail whenever a refused import changes the row count of any table the import fills, or still claims success. The malformed-file test should also confirm that the application was kept. Otherwise a half-done import looks like a correct refusal.

The tests for a stopped import make a claim in their names that their assertions do not back up. AnApplicationOfTheSameNameStopsTheImport says the import stops, but it looks for one message and then counts the rows of application. AMissingPackageFileIsReported looks for one message and then counts the rows of role. Neither asks whether the rest of the database was left alone, and that is what stopping means for an import that works in stages.

The missing Role.json case is the clearest fault. The test deletes the file and then asserts that role holds 0 rows. Without that file there is nothing to fill role from, so the count is 0 whether the program stops at once or carries on with everything else. The assertion holds in both worlds and cannot tell them apart. The only part of that test doing any work is the check on the message.

Take a concrete wrong behaviour: the program prints "Could not find file Role.json." but has already written the application and goes on to write the users. Today the log contains the message, role has 0 rows, and the test passes. If the row counts of all the tables are taken before and after, the text goes from application=0 to application=1, and the test fails with the two texts side by side.

The duplicate name case has the same weakness from another side. Suppose the second import skips the application, prints "Application Imported already in the GAM database." and then runs the role stage again. The application count is still 1, so the present test passes. The malformed-file test expects 2 roles from the package, so role would go from 2 to 4 here. A comparison over all tables sees role=2 turn into role=4 and fails, which is the answer the test name promises.

That test also throws away the log of its first import. If the first run writes the application and then breaks on a later stage, the second run still collides on the name and the test still passes, although it starts from a half-filled database. I want the first import to report "No errors found" before the second one starts, with the whole log as the failure message, just as the clean import test does.

Three tests need the same thing: take the counts, run the import, look for the message, make sure the log does not also claim success, and compare the counts. Writing that out three times invites the same drift that left each test checking only a single table. So I put it in one helper, AssertImportRefused, which takes the package directory and the expected message and goes through the existing Import. The output capture and the exit code assertion therefore stay in one place.

I considered simply asserting 0 for every table in the missing-file tests. It would work there, but not for the duplicate name, where the tables are rightly full before the refused run. It would also build in an assumption that GamDatabase.Reset leaves each of these tables empty, which the tests need not depend on. Comparing before with after states the rule directly and holds for any starting state. The explicit zero checks on role and application stay next to it, because they pin down more than the comparison does.

The counts are joined into one string such as application=1, role=2 and so on, rather than kept as an array of numbers. An array mismatch would only give a position, and someone would have to look up which table that is. With the text, xUnit prints the part around the first difference, and the table name sits right beside the number. The cost is one small query per table, before and after, which is negligible for tests that already run the import program.

The list covers application, role, roleappprm, rolememrole, user and userrepository, which are the tables these tests already query. If the import fills others, they are probably worth adding to the same array later, but I do not want to guess at table names. A comparison over a table that never receives rows would be as empty as the old role check, so the clean import test now also requires at least one row in every listed table. That keeps the list honest: should the package lose its only userrepository row, the clean test says so, rather than the refusal tests quietly weakening.

Row counts have one blind spot: a refused import that overwrites the existing application in place leaves every count the same. For the duplicate name this matters, because the import gives each application a fresh GUID, and a second run that replaced the first would leave a single row with a different appguid. I read appguid after the first import and require the same value after the second. I do not go further and compare every column, since that would tie the test to the table layout for little gain.

The malformed Users.json test is different, because there a partial result is the intended one. Its comment says the stages before the file are committed, so the unchanged-counts helper must not be used there. What it lacks is the other half of its own comment: it checks the 2 roles but never that the application was kept. The last test describes the application as something written in the first stage, so I add a check that application holds 1 row. The expectations for role, user and userrepository keep their values and merely use the shorter counting helper.

There is one expectation I infer rather than read. The log of a refused import should not contain "No errors found". The malformed-file test already demands this for its own failure, and the program probably treats the duplicate name and the missing files alike. If it does not, a log holding both an error and a claim of success is a fault in the import that this suite ought to expose, so I would still keep the check. It needs confirming when the tests run against the import program.

Since this is test code, the way to trust it is to ask what would make it fail. Letting the second import continue past the name check must fail on role or user. Moving the check for missing files behind the first stage must fail on application in both missing-file tests, not only in the UserRepositories.json one. A correct program should pass them all, because the helper asks for nothing beyond what the test names and comments already state. No new import is needed, as Array.ConvertAll and string.Join both come from System.

@@ -52,6 +52,43 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// The tables the import fills. The clean import test checks that each of them receives rows,
+		/// so comparing their counts after a refused import is never an empty check.
+		/// </summary>
+		static readonly string[] ImportedTables =
+		{
+			"application", "role", "roleappprm", "rolememrole", "user", "userrepository"
+		};
+
+		static long CountRows(string table)
+		{
+			return Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM " + table));
+		}
+
+		/// <summary>
+		/// The counts are returned as text with the table names in it, so a failed comparison shows
+		/// which table changed.
+		/// </summary>
+		static string RowCounts()
+		{
+			return string.Join(", ", Array.ConvertAll(ImportedTables, table => table + "=" + CountRows(table)));
+		}
+
+		/// <summary>
+		/// A refused import prints the given message, does not claim success as well, and leaves the
+		/// row count of every imported table as it was before the call.
+		/// </summary>
+		static void AssertImportRefused(string dir, string message)
+		{
+			string before = RowCounts();
+			string log = Import(dir, "Imported");
+
+			Assert.Contains(message, log);
+			Assert.DoesNotContain("No errors found", log);
+			Assert.Equal(before, RowCounts());
+		}
+
 		[Fact]
 		public void ImportsThePackageUnderTheGivenNameWithNewIds()
 		{
@@ -61,6 +98,10 @@
 			// The whole log is passed as the failure message so a failed import shows what the
 			// program printed.
 			Assert.True(log.Contains("No errors found"), log);
+			// The tests of refused imports compare the counts of these tables, which only means
+			// something if a complete import fills them all.
+			foreach (string table in ImportedTables)
+				Assert.True(CountRows(table) > 0, "No rows imported into " + table);
 			Assert.Equal("Imported", GamDatabase.Scalar("SELECT appname FROM application"));
 			// The imported application must get a new GUID instead of keeping the one written in
 			// the package.
@@ -93,23 +134,29 @@
 
 			Assert.Contains("Could not complete import.", log);
 			Assert.DoesNotContain("No errors found", log);
-			// The stages before the file were committed; the ones after it did not run.
-			Assert.Equal(2L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM role")));
-			Assert.Equal(0L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM user")));
-			Assert.Equal(0L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM userrepository")));
+			// The stages before the file were committed, the application included; the ones after
+			// it did not run.
+			Assert.Equal(1L, CountRows("application"));
+			Assert.Equal(2L, CountRows("role"));
+			Assert.Equal(0L, CountRows("user"));
+			Assert.Equal(0L, CountRows("userrepository"));
 		}
 
 		[Fact]
 		public void AnApplicationOfTheSameNameStopsTheImport()
 		{
 			GamDatabase.Reset();
-			// The first import's log is ignored; the second import under the same name must be
-			// refused and leave a single application.
-			Import(CopyPackage(), "Imported");
-			string log = Import(CopyPackage(), "Imported");
+			// The first import has to be complete, so that the second one meets a full database
+			// and not the remains of a failed run.
+			string first = Import(CopyPackage(), "Imported");
+			Assert.True(first.Contains("No errors found"), first);
+			object appGuid = GamDatabase.Scalar("SELECT appguid FROM application");
 
-			Assert.Contains("Application Imported already in the GAM database.", log);
-			Assert.Equal(1L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM application")));
+			// The second import under the same name must be refused and leave a single application.
+			AssertImportRefused(CopyPackage(), "Application Imported already in the GAM database.");
+			Assert.Equal(1L, CountRows("application"));
+			// Row counts would not show an application replaced in place; its GUID does.
+			Assert.Equal(appGuid, GamDatabase.Scalar("SELECT appguid FROM application"));
 		}
 
 		[Fact]
@@ -117,12 +164,12 @@
 		{
 			GamDatabase.Reset();
 			string dir = CopyPackage();
-			// With Role.json gone, no row may be written to role.
+			// With Role.json gone, role stays empty even if the import carries on, so the other
+			// tables have to be unchanged too.
 			File.Delete(Path.Combine(dir, "Role.json"));
-			string log = Import(dir, "Imported");
 
-			Assert.Contains("Could not find file Role.json.", log);
-			Assert.Equal(0L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM role")));
+			AssertImportRefused(dir, "Could not find file Role.json.");
+			Assert.Equal(0L, CountRows("role"));
 		}
 
 		[Fact]
@@ -133,10 +180,9 @@
 			// UserRepositories.json is removed, yet not even the application is written, so every
 			// file must be present before any stage runs.
 			File.Delete(Path.Combine(dir, "UserRepositories.json"));
-			string log = Import(dir, "Imported");
 
-			Assert.Contains("Could not find file UserRepositories.json.", log);
-			Assert.Equal(0L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM application")));
+			AssertImportRefused(dir, "Could not find file UserRepositories.json.");
+			Assert.Equal(0L, CountRows("application"));
 		}
 	}
 }
